Writing the SPI channel to OTP is blind. The user sees neither what the byte holds already nor whether it ended up as chosen; a zero return from the write is reported as success. As OTP normally cannot be reprogrammed, a mistaken click is costly. Before writing, show the current setting and the chosen one and ask for confirmation, with No as the default. If the byte already matches, or cannot be read, say so and write nothing. After a write, report success only if the byte reads back as chosen; otherwise say what went wrong.

Spi_Click turns SPIch into one byte, 0xff for 1, 0xfd for 2 and 0xfb for anything else, and sends it to address 0xC1 through otpWriteByte. The only feedback is the return code: 0 shows "Write OTP SPI channel Successfully", any other value shows "Write OTP SPI channel Failed". Nothing looks at the byte in OTP before the call or after it.

That would be tolerable for an ordinary register, but this is OTP, which by the usual meaning of the term is programmed once. The three values also hint at how the cell behaves: channel 1 is all ones, and the other two each clear a single bit. Probably a blank byte reads 0xff and programming can only clear bits. I infer that from the values; nothing in the handler states it.

If that inference holds, a device set to channel 2 and then written with channel 4 ends at 0xfd and 0xfb combined, which is 0xf9, a value that stands for none of the three channels. Whether the native call would return an error in that case is unknown to me. If it returns 0, the present code announces success over a byte that is now wrong, and the user has no way to learn it from this control.

The means to do better is already declared here. otpReadByte takes an address, a buffer and a length just as the write does, so I can read the byte first, compare it with the choice, and read it again once the write returns. I treat 0 as success for the read too. The write is handled that way, and the read probably follows the same rule, but this has to be checked against the library, because a different rule would make every attempt stop at the first read.

The first read leads to three outcomes. If it fails, I show a message and write nothing, since an irreversible write on top of an unknown value is exactly what I want to avoid. If the byte already equals the chosen one, there is nothing to gain from another write, so the user is told the setting is already in place. Otherwise a Yes/No question names both the current and the requested setting, and only Yes goes on to otpWriteByte.

I consider refusing outright whenever the wanted byte needs a bit that the current one has cleared. It is tempting, but it would build my guess about bit direction into the control, and if the guess were wrong it would block legitimate writes with no way round. Showing the current value and asking leaves the decision with the person at the device, and comparing the byte afterwards catches a bad result whichever way the bits move. The question defaults to No, so pressing Enter by reflex writes nothing.

After the write, the existing failure text stays for a nonzero return, and the existing success text stays but appears only when the second read returns the chosen byte. Two cases are new. If the second read itself fails, the message says the write could not be verified, which is more honest than either success or failure. If the read works but the value differs, the message says the write failed and states what OTP holds now.

Take the blank device first, with the byte at 0xff and the default channel 1. Today 0xff is written and, on a return of 0, success is shown. With the new behaviour the first read gives 0xff, it matches, and the user sees that OTP is already channel 1 (0xFF) and nothing was written. Choosing channel 2 on the same device asks whether to replace channel 1 (0xFF) with channel 2 (0xFD); after Yes and a clean write, a second read of 0xfd brings up the familiar success message.

Now take a byte at 0xfd with channel 4 chosen. Today 0xfb goes out without warning, and a return of 0 is reported as success. With the new behaviour the question names channel 2 (0xFD) as the current setting before anything happens. Should the user insist and the byte end at 0xf9, the comparison with 0xfb fails and the message reports no known channel (0xF9).

The messages need to turn a byte back into a channel, so the mapping from channel to byte cannot stay buried in the click handler. I move it into a small static method and let the description go through channels 1, 2 and 4 against that same method, so the two directions cannot drift apart. The fallback is kept as it is: any channel other than 1 or 2 still gives 0xfb. The address becomes a constant, because the reads and the write must all aim at the same byte.

Some comments have to follow. The constructor says that a write made without opening the menu sends 0xFF, which is no longer true when the byte already holds that value. The summary at the top describes a single otpWriteByte call, and the description of otpReadByte should say how its return is interpreted. The reads sit inside the existing try, so a missing DLL or entry point still reaches the same catch. The early returns for the binary interface and for a failed connection come before any of this and keep their place.

A test should pin down the mapping in both directions, including 0xf9 as an unknown value, and then the order of native calls: no write after a failed read, after a match or after No, and exactly one write followed by one read after Yes. The message boxes and static imports make that awkward to automate here, so a manual pass on a spare device is probably the realistic route. That pass should also confirm that a read straight after a write returns the freshly programmed value; if the device needs a reset first, the verification would raise a false alarm and would have to wait for it.

@@ -2,7 +2,8 @@
  * Lets the user choose SPI channel 1, 2 or 4 from a drop-down menu and writes a byte for that
  * choice to OTP through a native SDK library. The constructor wires the three menu items to
  * handlers that update both the button label and the SPIch field. Spi_Click later reads SPIch,
- * checks the interface and the connection, and makes a one-byte otpWriteByte call.
+ * checks the interface and the connection, compares the choice with the byte already in OTP, asks
+ * for confirmation, makes a one-byte otpWriteByte call and reads the byte back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         /// </summary>
         private int SPIch;
         /// <summary>
+        /// OTP address of the single byte that holds the SPI channel setting.
+        /// </summary>
+        private const uint SpiOtpAddr = 0xC1;
+        /// <summary>
         /// Native write of len bytes from buf into OTP at addr, using the Cdecl convention;
         /// Spi_Click treats a return of 0 as success and any other value as failure.
         /// </summary>
@@ -29,7 +34,7 @@
         public static extern int otpWriteByte(uint addr, ref byte buf, uint len);
         /// <summary>
         /// Native read of len bytes from OTP at otpAddr into buf, using the same convention as the
-        /// write.
+        /// write; TryReadSpiByte treats a return of 0 as success and any other value as failure.
         /// </summary>
         [DllImport("PeldaLor_SDK6620.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int otpReadByte(uint otpAddr, ref byte buf, uint len);
@@ -41,8 +46,8 @@
             MenuItemSPIch1.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(SPIch1Click));
             MenuItemSPIch2.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(SPIch2Click));
             MenuItemSPIch4.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(SPIch4Click));
-            // Channel 1 is the default until a menu item is clicked, so a write made without
-            // opening the menu sends 0xFF.
+            // Channel 1 is the default until a menu item is clicked, so Spi_Click without opening
+            // the menu asks for 0xFF and writes nothing if OTP already holds that value.
             SPIch = 1;
         }
         private void SpiChannelBtn_Click(object sender, RoutedEventArgs e)
@@ -72,6 +77,39 @@
             SPIch = 4;
         }
 
+        /// <summary>
+        /// OTP byte for a channel. Example: 2 gives 0xFD; any value other than 1 or 2, including 4,
+        /// falls through to 0xFB.
+        /// </summary>
+        private static byte SpiChannelToByte(int channel)
+        {
+            if (channel == 1) return 0xff;
+            else if (channel == 2) return 0xfd;
+            else return 0xfb;
+        }
+
+        /// <summary>
+        /// Message text for an OTP byte: the channel it stands for, if any, and its value in hex.
+        /// </summary>
+        private static string DescribeSpiByte(byte value)
+        {
+            string hex = " (0x" + value.ToString("X2") + ")";
+            foreach (int channel in new int[] { 1, 2, 4 })
+            {
+                if (SpiChannelToByte(channel) == value) return "channel " + channel + hex;
+            }
+            return "no known channel" + hex;
+        }
+
+        /// <summary>
+        /// Reads the SPI channel byte from OTP; returns false if the native read fails.
+        /// </summary>
+        private static bool TryReadSpiByte(out byte value)
+        {
+            value = 0;
+            return otpReadByte(SpiOtpAddr, ref value, 1) == 0;
+        }
+
         private void Spi_Click(object sender, RoutedEventArgs e)
         {
             int CHECKING = 0;
@@ -88,25 +126,33 @@
                     MessageBox.Show("Connection Failed");
                     return;
                 }
-                // Only one byte goes to OTP address 0xC1; ref buf passes the address of that
-                // single local byte, so len must stay 1.
-                uint addr = 0xC1;
-                byte buf;
+                // Only one byte goes to SpiOtpAddr; ref buf passes the address of that single
+                // local byte, so len must stay 1.
+                byte buf = SpiChannelToByte(SPIch);
+                byte current;
                 uint len = 1;
-                // Example: SPIch 2 gives 0xFD; any value other than 1 or 2, including 4, falls
-                // through to 0xFB.
-                if (SPIch == 1) buf = 0xff;
-                else if (SPIch == 2) buf = 0xfd;
-                else buf = 0xfb;
                 try
                 {
                     // Exceptions from the P/Invoke call, such as a missing DLL or entry point, go
                     // to the catch and are shown with their full text.
-                    CHECKING = otpWriteByte(addr, ref buf, len);
-                    if (CHECKING == 0)
-                        MessageBox.Show("Write OTP SPI channel Successfully");
-                    else
-                        MessageBox.Show("Write OTP SPI channel Failed");
+                    if (!TryReadSpiByte(out current))
+                        MessageBox.Show("Read OTP SPI channel Failed, nothing was written");
+                    else if (current == buf)
+                        MessageBox.Show("OTP SPI channel is already " + DescribeSpiByte(buf) + ", nothing was written");
+                    else if (MessageBox.Show("OTP now holds " + DescribeSpiByte(current) + ". Write " + DescribeSpiByte(buf) + "? This cannot be undone.",
+                        "OTP SPI channel", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    {
+                        CHECKING = otpWriteByte(SpiOtpAddr, ref buf, len);
+                        // A return of 0 is not enough: the byte must also read back as chosen.
+                        if (CHECKING != 0)
+                            MessageBox.Show("Write OTP SPI channel Failed");
+                        else if (!TryReadSpiByte(out current))
+                            MessageBox.Show("Write OTP SPI channel could not be verified");
+                        else if (current != buf)
+                            MessageBox.Show("Write OTP SPI channel Failed, OTP now holds " + DescribeSpiByte(current));
+                        else
+                            MessageBox.Show("Write OTP SPI channel Successfully");
+                    }
                 }
                 catch (Exception ex)
                 {
